The carousel test's drag and tap steps have two weaknesses. After the drag it only waits for the label to leave "Doc" and for the carousel to stop. It does not wait for the carousel to take input again, so the tap that follows can be lost. And if the drag happens to rest on Sneezy, the tap leg passes without testing anything. The test should prove that the tap really turns the carousel.

Today the carousel test turns the carousel three ways. The arrow-key leg waits through `Selected("Doc")`, which requires three things: the `DwarfName` label matches, the selector `IsStuck`, and its collider is enabled again. The drag leg uses a looser wait: the label is not "Doc" and `IsStuck`. It leaves out the collider. Then it presses `CartSneezy(Clone)` straight away. If the carousel still has its collider disabled at that moment, the press is probably swallowed. The leg can then only pass because the drag already landed on Sneezy.

That points to the second weakness. We do not know which dwarf a drag of -300 comes to rest on. If it is Sneezy, `Selected("Sneezy")` succeeds with no effect from the tap. The final `niceName` check says "Sneezy" either way. So the tap path is not tested for that landing.

My fix has two parts. First, the drag wait has to be as strict as the arrow wait. I want one helper for "the carousel rests on a dwarf matching a condition and takes input again". `Selected` then becomes the special case of an exact name. I take a `Predicate<string>` from `System`, which the file already imports, rather than copying the three-part condition inline. Copying it would let the two waits drift apart again, which is exactly the bug here. Existing callers of `Selected(string)` keep the same behaviour.

Second, I read the label once the drag has settled. The tapped dwarf must differ from it, so the tap is the only thing that can move the carousel. Sneezy stays the target unless the drag rested on Sneezy, in which case Dopey is tapped. The cart objects follow the pattern "Cart" + name + "(Clone)", as `CartDoc(Clone)` and `CartSneezy(Clone)` show, so the press command is built from the name. The run check then expects the tapped dwarf's `niceName` rather than a fixed "Sneezy".

Two examples. If the drag rests on Bashful, the old and new code both press `CartSneezy(Clone)` and expect "Sneezy". The new wait also ensures the collider is enabled first. If the drag rests on Sneezy, the old code presses Sneezy's cart, and `Selected("Sneezy")` succeeds whether or not the tap did anything. The new code presses `CartDopey(Clone)`, waits for "Dopey", and expects the run to ride Dopey's cart. One edge remains: the drag could settle back on "Doc". That still fails, because the condition rejects "Doc", just as the old wait did. I also update the test's comment so it says the carousel must take input again after the drag, not only after the arrow.

@@ -34,7 +34,13 @@
 	// Until the carousel rests on the named dwarf and takes drags again.
 	static bool Selected(string dwarf)
 	{
-		return Play.Until(() => Play.Text("DwarfName") == dwarf && CartManager.instance.dwarfSelector.IsStuck && CartManager.instance.dwarfSelector.GetComponent<Collider>().enabled, 600);
+		return Settled(name => name == dwarf);
+	}
+
+	// Until the carousel rests on a dwarf whose name passes the check and takes drags again.
+	static bool Settled(Predicate<string> dwarf)
+	{
+		return Play.Until(() => dwarf(Play.Text("DwarfName")) && CartManager.instance.dwarfSelector.IsStuck && CartManager.instance.dwarfSelector.GetComponent<Collider>().enabled, 600);
 	}
 
 	// The age gate's wheels turned to a date (each entry is 45 high; the first is the placeholder).
@@ -60,7 +66,8 @@
 	}
 
 	// J3: the arrow key, a drag and a tap turn the carousel, its label names the dwarf, and the run
-	// rides that dwarf's cart (the carousel takes drags again after the arrow's slow select).
+	// rides that dwarf's cart (the carousel takes drags again after the arrow's slow select and after
+	// the drag; the tap picks a dwarf the drag did not rest on, so the tap is what turns it).
 	[Fact]
 	public void CarouselChoosesTheDwarfThatRides()
 	{
@@ -68,11 +75,13 @@
 		Program.Command("key RightArrow");
 		Assert.True(Selected("Doc"));
 		Program.Command("drag DwarfSelector -300 0");
-		Assert.True(Play.Until(() => Play.Text("DwarfName") != "Doc" && CartManager.instance.dwarfSelector.IsStuck, 600));
-		Program.Command("press CartSneezy(Clone)");
-		Assert.True(Selected("Sneezy"));
+		Assert.True(Settled(name => name != "Doc"));
+		string dragged = Play.Text("DwarfName");
+		string tapped = dragged == "Sneezy" ? "Dopey" : "Sneezy";
+		Program.Command("press Cart" + tapped + "(Clone)");
+		Assert.True(Selected(tapped));
 		Run();
-		Assert.Equal("Sneezy", PlayerController.Instance.ActiveCart.niceName);
+		Assert.Equal(tapped, PlayerController.Instance.ActiveCart.niceName);
 	}
 
 	// J3: a tab button opens its panel beside the menu; in the store's carts tab a dwarf's tab
